The time-attack countdown handles running out of time badly. On the frame the clock runs out it drops below zero. Listeners of the limit-changed signal then get a negative time, and the elapsed total grows by more than the time that was actually left. Once the time is gone, every frame in the choose state calls the lose system again.

The clock should stop at exactly zero. Elapsed time should never exceed what was on the clock. The loss should be executed once per run-out, still waiting out an animation. Time given back after a run-out should restart the countdown as it does today.

Today `Tick` does all of its work inside one nested condition. If the player has moved and the game is in `ON_PLAYER_CHOOSE` or `ON_ANIMATION`, a positive `currentProgress` is reduced by the whole `Time.deltaTime`, and the same amount is added to `limitUsed`. Otherwise, when the time is zero or less and the state is the choose state, `_loseSystem.Execute()` is called. There is no memory between frames of whether the run-out has already been handled.

That causes two separate problems. The first is the overshoot that the existing comment already admits. With 0.01 seconds left and a 0.016 second frame, `currentProgress` becomes -0.006, and the setter fires `_ruleLimitChanged.Fire(-0.006, 0.01)`. `limitUsed` grows by the full 0.016, so on a 60 second level the elapsed total ends a fraction of a frame past 60. Listeners that draw a bar or a number from the new value have to cope with a negative time. The analytics code that checks `gameRule is TimeAttackRule` probably reads `limitUsed` as time played, and it gets a number larger than the level allowed.

The second problem is repetition. After the run-out, every frame that finds the state at `ON_PLAYER_CHOOSE` calls `_loseSystem.Execute()` again. This is only harmless if the lose system immediately moves the game out of the choose state or guards itself. That is probably true today, but nothing in this rule relies on it explicitly. A lose flow that keeps the board in the choose state for a frame or two, for example while a popup opens, gets several executions.

I want the rule itself to know where it is in the countdown. I plan a small private enum with three phases: `Counting`, `WaitingToLose` and `Lost`, held in a `_timerPhase` field. `Initialize` sets it to `Counting` before assigning the level limit. While counting, the rule subtracts at most what is left. When the time reaches zero it moves to `WaitingToLose`. From there the first tick in the choose state sets `Lost` and calls `Execute` once. A boolean "already lost" flag would cover the repetition. It would not express the pending state that already exists implicitly, where time ran out during an animation and the loss waits for the choose state. Naming that phase makes the waiting rule readable instead of being a side effect of the if/else layout.

For the overshoot I considered clamping after the subtraction, setting `currentProgress` to zero whenever it went negative. That would fire the limit-changed signal twice in one frame, once with the negative value and once with zero, so listeners would still see the negative time. It would also leave `limitUsed` too large. Taking `Mathf.Min(Time.deltaTime, currentProgress)` as the step fixes both at the source. The signal fires once with exactly zero, and the elapsed total grows by exactly the time that was consumed. Subtracting a float from itself gives exactly 0, so the `<= 0` test in `CheckLose` and the phase change both see a clean zero.

Here is the first example under the new lines: 0.01 left, a 0.016 frame, state `ON_PLAYER_CHOOSE`. The step is 0.01, the signal gets `Fire(0, 0.01)`, and `limitUsed` grows by 0.01. In the same tick the phase becomes `WaitingToLose`, and because the state is the choose state, `Execute` runs right away. Before, the loss came one frame later and then kept coming every frame. Now it comes in the same frame, exactly once, and later ticks in `Lost` do nothing.

The second example is a run-out during `ON_ANIMATION`. The old code took the time below zero, skipped the subtraction on later animation frames because the time was no longer positive, and did nothing in the else branch until the state turned to choose. The new code stops at zero, sets `WaitingToLose`, and on the first tick in the choose state sets `Lost` and executes. The timing of the loss is the same as before. Only the repetition is gone.

One behaviour has to survive. `currentProgress` has a public setter through the base class, so other code can give time back, perhaps through a continue offer after a loss. Under the old code that simply worked: once the value was positive again, the next counting tick subtracted from it. A `Lost` phase that never leaves would freeze the clock in that case. So the setter returns the phase to `Counting` whenever the new value is above zero while the phase is `WaitingToLose` or `Lost`. A second run-out then goes through the same path and executes the loss once more. The setter must not touch the phase in the `Counting` case or when the value is zero or less. `DecreaseProgressForBonusExplosive` and the countdown itself write non-positive values, and those must not reset anything.

I keep the `playerAlreadyMove` check on every tick, as it is now, rather than turning it into a one-time "started" phase. If that flag ever goes back to false, the old code stops the clock and skips the loss, and I do not want to change that quietly. The same applies to the state gate. A small `IsCountingState` helper reads `_gameController.currentGameState` once and compares it against the two allowed states. While counting, a tick in any other state returns early, just as the outer condition used to skip everything.

Some things stay unchanged. `CheckLose` still answers `currentProgress <= 0`. `GetExplosiveBonus` and the progress string are unaffected, and a clamped zero still formats as "0:00". `DecreaseProgressForBonusExplosive` can still set the time to zero. If the state is the choose state at that moment, the old code would have executed the loss on every such frame. The new code does it once. The state is probably not the choose state then, but either way the outcome is no worse. If a level's `RuleLimit` is zero or negative, the first counting tick after the first move goes straight to `WaitingToLose` and the loss runs once, instead of every frame.

Two comments become false and need fixing. The header paragraph says the remaining time is reduced by frame time and says nothing about a single execution. The in-loop comment says the last frame can go below zero. I rewrite both to describe the capped step and the one-time loss that waits for the choose state. I also add a comment in the setter explaining why time given back restarts the countdown.

A test should drive `Tick` with a mocked game controller and lose system. It should pin down four things. With 0.01 left and a 0.016 step, the signal receives zero, never a negative value. Over a whole level, `limitUsed` equals `RuleLimit` exactly. Several choose-state ticks after the run-out call `Execute` exactly once. A run-out in `ON_ANIMATION` calls nothing until the state changes to choose. A further case should set `currentProgress` to a positive value after the loss, tick down again, and expect a second single `Execute`. A final case should keep `playerAlreadyMove` false and confirm that nothing counts and nothing is executed.

@@ -1,15 +1,23 @@
 /*
  * Countdown-timer rule. The remaining seconds start from the level's limit and are reduced by
- * frame time while the game is in the choose or animation state, but only after the player's first
- * move. Each change fires the limit-changed signal with the new and old values, and elapsed time
- * is added up alongside. When time is gone, the loss is executed only in the choose state, so a
- * timeout during an animation waits for that state.
+ * frame time, never by more than what is left, while the game is in the choose or animation state,
+ * but only after the player's first move. Each change fires the limit-changed signal with the new
+ * and old values, and elapsed time is added up alongside. When time is gone, the loss is executed
+ * once and only in the choose state, so a timeout during an animation waits for that state. Time
+ * given back after a run-out restarts the countdown.
  */
 using UnityEngine;
 using Zenject;
 
 public class TimeAttackRule : GameRule
 {
+    private enum TimerPhase
+    {
+        Counting,
+        WaitingToLose,
+        Lost
+    }
+
     [InjectOptional]
     private Fentaza.Dreamscapes.LevelData _levelData;
     [Inject]
@@ -20,6 +28,7 @@
     private Fentaza.Dreamscapes.BookKeepingMatchThreeData bookKeepingMatchThreeData;
 
     private float _currentTime;
+    private TimerPhase _timerPhase = TimerPhase.Counting;
     public float timeElapsed = 0;
     public override float currentProgress
     {
@@ -28,6 +37,12 @@
         {
             float tempCurrentTime = _currentTime;
             _currentTime = value;
+            // Time given back after the clock ran out restarts the countdown, so the next
+            // run-out is handled again.
+            if (_currentTime > 0 && (_timerPhase == TimerPhase.WaitingToLose || _timerPhase == TimerPhase.Lost))
+            {
+                _timerPhase = TimerPhase.Counting;
+            }
             // Listeners receive the new and the previous time, e.g. Fire(59.98, 60) after one
             // frame.
             _ruleLimitChanged.Fire(_currentTime, tempCurrentTime);
@@ -57,34 +72,55 @@
     public override void Initialize()
     {
         _instance = this;
+        _timerPhase = TimerPhase.Counting;
         currentProgress = _levelData.RuleLimit;
     }
 
     public override void Tick()
     {
         //		Set this condition so that none of this is executed yet
-        if (bookKeepingMatchThreeData.playerAlreadyMove)
+        if (!bookKeepingMatchThreeData.playerAlreadyMove)
+        {
+            return;
+        }
+
+        if (_timerPhase == TimerPhase.Counting)
         {
             //	Only allowed to tick if on ON_PLAYER_CHOOSE state or onAnimation
-            if (_gameController.currentGameState == GameState.ON_PLAYER_CHOOSE || _gameController.currentGameState == GameState.ON_ANIMATION)
+            if (!IsCountingState())
             {
-                if (currentProgress > 0)
-                {
-                    float deltaTime = Time.deltaTime;
-                    // The last frame can take the time below zero, e.g. 0.01 left minus a 0.016
-                    // frame gives -0.006; CheckLose's <= 0 test covers this.
-                    currentProgress -= deltaTime;
-                    limitUsed += deltaTime;
-                }
-                else
-                {
-                    if (_gameController.currentGameState == GameState.ON_PLAYER_CHOOSE)
-                    {
-                        _loseSystem.Execute();
-                    }
-                }
+                return;
+            }
+            if (currentProgress > 0)
+            {
+                // Never take more than what is left: 0.01 left and a 0.016 frame take 0.01, so
+                // the time stops at exactly zero and the elapsed total matches the limit.
+                float deltaTime = Mathf.Min(Time.deltaTime, currentProgress);
+                currentProgress -= deltaTime;
+                limitUsed += deltaTime;
+            }
+            if (currentProgress <= 0)
+            {
+                _timerPhase = TimerPhase.WaitingToLose;
             }
         }
+
+        if (_timerPhase == TimerPhase.WaitingToLose)
+        {
+            // A timeout during an animation waits until the player may choose again; the loss
+            // is then executed once.
+            if (_gameController.currentGameState == GameState.ON_PLAYER_CHOOSE)
+            {
+                _timerPhase = TimerPhase.Lost;
+                _loseSystem.Execute();
+            }
+        }
+    }
+
+    private bool IsCountingState()
+    {
+        GameState state = _gameController.currentGameState;
+        return state == GameState.ON_PLAYER_CHOOSE || state == GameState.ON_ANIMATION;
     }
 
     public override bool CheckLose()
